While a recording runs, the WAV header is not brought up to date as sound is written. If the program or machine goes down before the recording is stopped, players may see an empty file. Keep the header within a few seconds of the sound written.

After each block the writer thread appends the converted bytes to `_stream` and adds them to `_bytesWritten`, and that is all. Nothing at this point tells the header about the new length, so the sizes in it are probably still those from the start until the recording is stopped properly. A crash or power cut an hour in then leaves an hour of sound behind a header that doesn't account for it, and many players trust the header.

I want the writer thread to rewrite the header itself, right after the sound it has just written, because it is already the one using the stream there. A timer would need locking around the stream. Rewriting after every block would cost a flush and two seeks each time for little gain. Counting in seconds of sound rather than a fixed number of bytes gives every rate and format the same bound, so I use `HeaderSeconds` of 5. Comparing how many whole intervals fit before and after the block needs no extra state to reset between recordings.

Take 48000 Hz, stereo, PCM16: a frame is 4 bytes and the interval is 960000 bytes. With blocks of 16384 bytes, the one that takes the total from 950272 to 966656 moves the quotient from 0 to 1. Today it is only appended; with the change the header is rewritten to 966656 bytes of data. The next block, to 983040, stays at quotient 1 and leaves the header alone. If `_isStreamFull` is already set when a block has been written, I rewrite the header regardless, since no later block will get the chance.

The rewrite sits inside the existing `try`, so an `IOException` from it sets `_isStreamFull` just as a failed sound write does; the panel already checks that flag. The maximum with 1 keeps a zero sample rate from dividing by zero. What still has to be checked is that `WriteHeader` leaves the stream at its end, or the next block would overwrite sound. A test should record past five seconds, open the file before stopping, and compare the header's data size with the bytes present, then check that the stopped file's sound is intact and in order.

@@ -18,6 +18,7 @@
     {
         private const int BufferCount = 100;
         private const int HeaderLength = 44;
+        private const int HeaderSeconds = 5;
         private const long MaxStreamLength = 2147483648L;
 
         private sealed class Block
@@ -218,10 +219,25 @@
             {
                 _stream.Write(_bytes, 0, count);
                 Interlocked.Add(ref _bytesWritten, count);
+                RefreshHeader(count);
             }
             catch (IOException)
             {
                 _isStreamFull = true;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the header when the last count bytes complete another HeaderSeconds of sound,
+        /// or fill the file, so that a recording cut off before StopRecording can still be played.
+        /// </summary>
+        private void RefreshHeader(int count)
+        {
+            var interval = Math.Max(1, (long)(SampleRate * HeaderSeconds) * _blockAlign);
+            var before = (_bytesWritten - count) / interval;
+            if (_isStreamFull || _bytesWritten / interval != before)
+            {
+                WriteHeader();
             }
         }
 
